Cancelling transmission should also stop a file send that is still in progress. At present, cancelling empties the transmit queue, but a file that is still being read keeps adding its remaining data, and any further files in the same set follow it. The device therefore goes on receiving data that the user has asked to stop. After a cancel, nothing more from the current file should be queued, and the remaining files of that set should be skipped. A file send started after the cancel must work normally, and typed characters and other writes should be unaffected.

Cancel() takes the txList lock and calls txList.Clear(), which throws away whatever is queued at that moment. It leaves no trace that a file loop could notice. The loop in WriteFile reads a block, hands it to WriteBytes and repeats while readLength is greater than 0, so its only ordinary ends are the end of the file and an exception. WriteFiles likewise calls WriteFile for every name in the array.

The two really do overlap in this program. SendFilesAsync runs WriteFiles inside Task.Run, while the status line buffer calls Cancel(), probably from the UI. A cancel can therefore arrive while a file is still half read. The queue becomes empty for an instant and then fills again from the same file.

Take a file of three full BLOCKSIZE blocks plus 10 bytes, with a cancel just after the second block is queued. Under the present lines, Clear() removes whatever is still waiting, and then the third block and the 10-byte tail are queued as if nothing had happened. Under the new lines, the cancel moves cancelCount from 0 to 1 while the loop still holds a cancelMark of 0. The third block is refused, the loop breaks, and the tail is never read. With an array of two such files, the second is sent in full today, whereas now WriteFiles returns before opening it.

The obvious alternative is a boolean that Cancel() sets and the file loop tests. The difficulty is deciding who clears it. If each new send clears it on entry, a send started right after a cancel can wipe the flag before the older loop has looked at it, and the older file carries on. A counter avoids this because nobody resets it. Each send remembers the value it started with, and any later difference means that a cancel came in between. Incrementing it when no file is being sent is harmless, since the next send simply reads the new value.

The test and the queueing have to be one step. If the loop compared the counter and then called WriteBytes separately, a cancel could fall between the two, and one block would land in the freshly emptied queue. WriteFileBlock therefore does both under the txList lock, and Cancel() increments the counter under the same lock. WriteBytes takes that lock again itself, which is fine because C# monitors are re-entrant. I don't want to hold the lock across the file read, because that would block every other producer on disk access. The counter is volatile because the marks, and the check between files, read it without the lock.

WriteFiles needs one mark for the whole set. If each file took its own, a cancel during the first file would end only that file, and the second would start with the updated count and run to completion. So the mark is read once before the loop and passed down to a private WriteFile overload. The public WriteFile(string) stays as it is for callers such as the macro code, and it reads the counter at the moment of the call. For the same reason, a send whose task has not yet reached that read when the cancel happens counts as a new send and goes ahead.

Inside the read loop, the full-block and short-block branches would each need the same refusal check. I let them choose the array and then queue it in one place. The short read is still copied to its exact length, and a full block is still passed without copying. Leaving through break reaches the existing cleanup just as the readLength == -1 case does, and no error status is raised, because a cancel is not a failure.

A test should cancel partway through a long file and check that nothing more from it is queued afterwards. It should also check that the second file of a set is skipped, that a send begun after the cancel queues every byte, and that a file with a short last block is unchanged when nobody cancels. Driving it may need a connected port or a stand-in for one, which still has to be checked.

@@ -38,6 +38,10 @@
 		// we update this all the time as we write blocks
 		private long totalPut;
 
+		// Goes up by one on every Cancel(). A file send remembers the value it started
+		// with, and stops queueing once the value has changed.
+		private volatile int cancelCount;
+
 		// This is a callback interface on new notable tx info
 		private IF_TxBufferInfo txBufferInfo;
 
@@ -86,6 +90,8 @@
 			{
 				lock(txList)
 				{
+					// Stops file sends in progress from filling the queue again.
+					cancelCount++;
 					txList.Clear();
 					// just in case we saw fit to loads, and we need to clear memory.
 					GC.Collect(GC.GetGeneration(txList), GCCollectionMode.Forced);
@@ -283,14 +289,41 @@
 				return;
 			}
 
+			// One mark covers the whole set, so Cancel() also skips the files not yet started.
+			int cancelMark = cancelCount;
 			foreach (string file in files)
 			{
-				WriteFile(file);
+				if(cancelCount != cancelMark)
+				{
+					return;
+				}
+				WriteFile(file, cancelMark);
 			}
 		}
 	
 		// This Writes a file in sensible block sizes to the Terminal Transmit handler.
 		public void WriteFile(string fileName)
+		{
+			WriteFile(fileName, cancelCount);
+		}
+
+		// Queues one block of a file. Returns false, and queues nothing, if Cancel() has
+		// been called since cancelMark was read.
+		private bool WriteFileBlock(byte[] data, int cancelMark)
+		{
+			// Check and add under one lock, so no block can slip in just after a Cancel().
+			lock(txList)
+			{
+				if(cancelCount != cancelMark)
+				{
+					return false;
+				}
+				WriteBytes(data);
+				return true;
+			}
+		}
+
+		private void WriteFile(string fileName, int cancelMark)
 		{
 			if (quitFlag)
 			{
@@ -330,17 +363,18 @@
 					if (readLength > 0)
 					{
 						// Form byte subset, and send it
-						if (readLength == BLOCKSIZE)
-						{
-							WriteBytes(readData);
-						}
-						else
+						byte[] data = readData;
+						if (readLength != BLOCKSIZE)
 						{
 							// A short final read is copied to its exact length because the whole
 							// array is written.
-							byte[] data = new byte[readLength];
+							data = new byte[readLength];
 							Array.Copy(readData, 0, data, 0, readLength);
-							WriteBytes(data);
+						}
+						if(!WriteFileBlock(data, cancelMark))
+						{
+							// Cancelled, so drop the rest of the file
+							break;
 						}
 					}
 				} while (readLength > 0);
